Screens that do not use an Animator have no transition at all. When such a screen is shown or hidden, its anchors jump straight between the visible and hidden positions. The only way to get motion today is to add an Animator with Show, Hide, ShowRevers and HideRevers clips to every screen.

I would like an opt-in inspector option that slides the screen over its existing TransitionDuration with no Animator needed. Forward navigation should enter from the right and leave to the left, and back navigation should do the mirror.

Screens that leave the option off must behave exactly as they do now.

Today `ChangeState` has two ways to move a screen. If `withTransition` is set, it fires one of four animator triggers. It fires `SetAsLastSibling` only for a forward show. Otherwise it writes `anchorMin` and `anchorMax` in one step. Visible is (0,0)–(1,1) and hidden is (-1,0)–(0,1), and the screen is then put last among its siblings. That second path has no notion of time. `TransitionDuration` is set to 0.5 in `Awake` and is even exposed for subclasses to tune, yet it never influences the non-animator path. So a screen without an Animator cannot animate at all. The only workaround is to author and attach four clips per screen, which is heavy for what is really a horizontal slide of the anchors.

The wanted feature is a serialized toggle that sits next to `withTransition` under the same Transition header. When it is on and `withTransition` is off, `ChangeState` tweens the anchors over `TransitionDuration` instead of snapping them. The animator path keeps priority. That is deliberate: a screen with clips has asked for them, and this option is meant as a lighter alternative, not as a layer on top. With the toggle off, the old instant branch runs unchanged.

I considered reusing the existing `withTransition` flag and falling back to a slide when no Animator is found. That would silently change what happens on a misconfigured screen. Today such a screen throws on `SetTrigger`, which at least makes the mistake visible. It would also make the animator and code paths hard to tell apart in the inspector. A separate flag is clearer. Another thought was to tween the CanvasGroup alpha instead. But the hidden state in this class is defined purely by anchors, and `canvasGroup.alpha` is only ever forced to 1 on show, so a positional slide fits the existing model better.

Direction matters for a navigation slide, and `isReverse` already carries it. The existing hidden anchors park the screen one full parent width to the left. I add mirrored anchors one width to the right: (1,0)–(2,1). A forward show starts from the right and ends at visible. A forward hide ends at the left, which is the same resting place the instant path and `shouldHideOnStart` use. Reverse navigation mirrors both: a reverse show enters from the left and a reverse hide exits to the right. That means a screen hidden by back navigation rests on the right rather than the left. That is harmless, because the next show jumps it to the correct entry side before sliding, and the GameObject is disabled anyway.

That jump needs care. When showing, I place the screen at the entry side only if it is not already sitting at the visible anchors and no slide is currently running. If a hide is interrupted by a show halfway through, the new slide continues from wherever the anchors are now instead of teleporting offscreen first. If the screen is already fully visible and shown again, it does not flash out and back in. Hides always slide from the current anchors.

The tween itself is a coroutine. It captures the start anchors and lerps toward stored target anchors with `Mathf.SmoothStep` over the elapsed time divided by the duration, then writes the exact target at the end. I use `Time.unscaledDeltaTime` so a paused game, with a time scale of 0, does not freeze navigation. The targets live in fields rather than only in the coroutine's locals, because another place needs them: the cleanup on deactivation.

Starting a coroutine on an inactive GameObject logs an error and does nothing. The show path calls `Activate()` before the slide, so the object is normally active there. A hide request can arrive for a screen that is already hidden and disabled, though; `MatchingRequestsPopup` calls `ChangeState(ScreenStates.Hidden)` on itself. A parent could also be inactive. So the helper checks `activeInHierarchy` and, if the object is not active, writes the target anchors directly. It does the same when `TransitionDuration` is zero or negative, which also avoids a division by zero.

A second timing interaction exists. `ChangeState` schedules `Deactivate` 0.9 seconds after a hide. With the default 0.5 the slide finishes well before that. A subclass can raise `TransitionDuration` through the protected setter, however, and Unity stops a running coroutine when its object is disabled. That would leave the screen frozen partway. `Deactivate` therefore stops any running slide and snaps to its target before calling `SetActive(false)`. I put this in `Deactivate` rather than an `OnDisable` message, because subclasses may probably declare their own `OnDisable`, and a private one in a subclass would keep Unity from calling the base version.

Every new slide first stops the previous one. Because the start anchors are read at that moment, consecutive calls compose naturally. The pending-Deactivate cancellation at the top of `ChangeState` stays as it is. A show during a hide still cancels the disable, and the new slide just reverses direction from the current position.

I keep `SetAsLastSibling` in the slide branch, exactly as the instant branch does, so sibling order is the same whether or not the option is on. `CurrentState` is still assigned at the end of `ChangeState` in every branch. Callers like `Navigator` therefore see the logical state change immediately, as today. The slide is presentation only and does not delay the state.

Here are concrete values with the default 0.5 seconds and the option on. Take a forward `ChangeState(Visible)` on a hidden screen. Today the anchors go straight to (0,0)–(1,1). With the option, they are set to (1,0)–(2,1). About 0.25 seconds in, the smoothed factor is 0.5, giving (0.5,0)–(1.5,1). At 0.5 seconds they reach (0,0)–(1,1). Now take `ChangeState(Hidden, true)` on a visible screen. Today it jumps to (-1,0)–(0,1). With the option, it slides to (1,0)–(2,1) over 0.5 seconds and is disabled at 0.9 seconds.

Other parts of the file need to follow. `IEnumerator` requires `System.Collections`, so that import is added. The doc comment on `TransitionDuration` should say it now also sets the slide length. The comment in the instant branch, which says the anchors jump "without an animator", is no longer strictly true and has to mention the slide option. The comment on the 0.9-second hide delay remains accurate.

A test should pin down several things. With the option off, anchors after `ChangeState` match the old values exactly. With it on, a forward show ends at visible anchors after the duration, and a forward hide ends at the left anchors while a reverse hide ends at the right. A hide requested on an inactive screen snaps to the target without logging a coroutine error. A show issued mid-hide continues from the intermediate anchors rather than jumping. `Deactivate` during a long slide leaves the anchors at the target.

@@ -6,6 +6,7 @@
  * moves the anchors directly. When hiding, it disables the GameObject after a short delay, and any
  * later state change cancels that pending disable.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
@@ -20,6 +21,7 @@
     {
         /// <summary>
         /// Set to 0.5 seconds in Awake; subclasses can overwrite it through the protected setter.
+        /// It is also the length of the code-driven slide used when slideWithoutAnimator is on.
         /// </summary>
         public float TransitionDuration { get; protected set; }
         public ScreenStates CurrentState { get; private set; }
@@ -29,9 +31,15 @@
         [Space(10), Header("Transition")] [SerializeField]
         private bool withTransition;
 
+        [Tooltip("Slides the anchors over TransitionDuration when withTransition is off")] [SerializeField]
+        private bool slideWithoutAnimator;
+
         private Animator animator;
         private RectTransform screenTransform;
         private CanvasGroup canvasGroup;
+        private Coroutine slideRoutine;
+        private Vector2 slideTargetMin;
+        private Vector2 slideTargetMax;
 
         private readonly Vector2 visibleMin = Vector2.zero;
         private readonly Vector2 visibleMax = Vector2.one;
@@ -41,6 +49,12 @@
         /// </summary>
         private readonly Vector2 hiddenLeftMin = new Vector2(-1.0f, 0.0f);
         private readonly Vector2 hiddenLeftMax = new Vector2(0.0f, 1.0f);
+        /// <summary>
+        /// Mirror of the left anchors, one full parent width to the right. Used only by the slide:
+        /// as the start of a forward show and the end of a reverse hide.
+        /// </summary>
+        private readonly Vector2 hiddenRightMin = new Vector2(1.0f, 0.0f);
+        private readonly Vector2 hiddenRightMax = new Vector2(2.0f, 1.0f);
 
         public CanvasGroup CanvasGroup => canvasGroup;
 
@@ -129,10 +143,30 @@
                     }
                 }
             }
+            else if (slideWithoutAnimator)
+            {
+                // Forward navigation enters from the right and leaves to the left; reverse navigation
+                // mirrors it. A hidden screen therefore rests on the left after a forward hide and on
+                // the right after a reverse hide.
+                bool show = (newState == ScreenStates.Visible);
+                Vector2 targetMin = show ? visibleMin : (isReverse ? hiddenRightMin : hiddenLeftMin);
+                Vector2 targetMax = show ? visibleMax : (isReverse ? hiddenRightMax : hiddenLeftMax);
+
+                if (show && (slideRoutine == null) && (ScreenTransform.anchorMin != visibleMin))
+                {
+                    // Not already on screen and not caught mid-slide: start from the entry side
+                    // instead of wherever the last hide left it.
+                    ScreenTransform.anchorMin = isReverse ? hiddenLeftMin : hiddenRightMin;
+                    ScreenTransform.anchorMax = isReverse ? hiddenLeftMax : hiddenRightMax;
+                }
+
+                StartSlide(targetMin, targetMax);
+                ScreenTransform.SetAsLastSibling();
+            }
             else
             {
-                // Without an animator the anchors jump at once, and SetAsLastSibling draws the
-                // screen above its siblings.
+                // Without an animator or a slide the anchors jump at once, and SetAsLastSibling
+                // draws the screen above its siblings.
                 ScreenTransform.anchorMin = (newState == ScreenStates.Visible) ? visibleMin : hiddenLeftMin;
                 ScreenTransform.anchorMax = (newState == ScreenStates.Visible) ? visibleMax : hiddenLeftMax;
                 ScreenTransform.SetAsLastSibling();
@@ -143,7 +177,63 @@
 
         public void Deactivate()
         {
+            if (slideRoutine != null)
+            {
+                // A slide longer than the hide delay is cut off by the disable; finish the move so the
+                // screen is not left half on screen when it is activated again.
+                StopSlide();
+                ScreenTransform.anchorMin = slideTargetMin;
+                ScreenTransform.anchorMax = slideTargetMax;
+            }
+
             gameObject.SetActive(false);
+        }
+
+        private void StartSlide(Vector2 targetMin, Vector2 targetMax)
+        {
+            StopSlide();
+            slideTargetMin = targetMin;
+            slideTargetMax = targetMax;
+
+            if (!gameObject.activeInHierarchy || (TransitionDuration <= 0f))
+            {
+                // Coroutines cannot run on an inactive object, and a zero duration has nothing to
+                // animate, so the anchors are placed directly.
+                ScreenTransform.anchorMin = targetMin;
+                ScreenTransform.anchorMax = targetMax;
+                return;
+            }
+
+            slideRoutine = StartCoroutine(Slide(ScreenTransform.anchorMin, ScreenTransform.anchorMax, TransitionDuration));
+        }
+
+        private void StopSlide()
+        {
+            if (slideRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(slideRoutine);
+            slideRoutine = null;
+        }
+
+        private IEnumerator Slide(Vector2 fromMin, Vector2 fromMax, float duration)
+        {
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                // Unscaled time keeps navigation moving while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+                ScreenTransform.anchorMin = Vector2.Lerp(fromMin, slideTargetMin, t);
+                ScreenTransform.anchorMax = Vector2.Lerp(fromMax, slideTargetMax, t);
+                yield return null;
+            }
+
+            ScreenTransform.anchorMin = slideTargetMin;
+            ScreenTransform.anchorMax = slideTargetMax;
+            slideRoutine = null;
         }
 
         public void Activate()
